Tracking binarises and labels every frame at full frame size, although only the aquarium box matters and everything outside it is zero. On long videos with a small box this wastes most of the per-frame work. Per-frame work should be limited to the box, with identical results.

During tracking, every frame goes through binaryImage and then findFish. binaryImage already returns a full-size image that is zero outside box_area. To get there, though, it runs Cv2.Absdiff over the whole three-channel frame and CvtColor over the whole difference, and only then thresholds the box part. findFish then runs ConnectedComponentsWithStats over the whole binary image, writing a 32-bit label for every frame pixel, and compares all of those labels to build the mask. With a 1280x720 frame and a 600x400 box, every stage but the threshold touches 921,600 pixels when only 240,000 can ever be non-zero. The threshold step also creates a `new Mat(diff, box_area)` header that is never disposed, so each frame leaves one behind.

I want each stage to work on box-sized headers and to keep the full-size images only as outputs. In binaryImage, I take submats of frame and background over box_area and difference them into a small diff. That diff is turned grey and thresholded straight into binary_box, which writes through to binary as before. In findFish, I label a header over box_area. I then build a zero full-size mask and run the Compare into its box header. The mask keeps frame coordinates, so the contours in b_check and whatever tracking does with the mask stay unchanged. I could shrink the returned images to box size instead, but callers draw with them in frame coordinates, so that would ripple outward.

This relies on the binary input of findFish being zero outside box_area. That holds because both callers pass the output of binaryImage. I state that requirement in its summary. Any component outside the box was impossible before, so the component set is identical. Labels are assigned in scan order, and that order is the same within the box, so the lower-label tie rule probably picks the same region. box_area is always clipped to the frame when it is stored, so the submats are valid. Background and frame are guaranteed to have the same size, so their box headers match as well.

A test should check that binaryImage and findFish return the same full-size masks as before for a frame with a fish inside the box. The fish_size and threshold checks of the tracking job should pass unchanged.

@@ -460,31 +460,35 @@
             // The result is the full frame size and zero outside the box. Pixels are only written
             // through binary_box, a header that shares binary's data over the box area.
             Mat binary = new Mat(frame.Size(), MatType.CV_8UC1, Scalar.All(0));
+            using (Mat frame_box = new Mat(frame, box_area))
+            using (Mat background_box = new Mat(background, box_area))
             using (Mat diff = new Mat())
             using (Mat binary_box = new Mat(binary, box_area))
             {
-                // Needs frame and background of the same size and type. The colour difference is
-                // taken per channel before being turned into grey.
-                Cv2.Absdiff(frame, background, diff);
+                // Needs frame and background of the same size and type. Only the box area is
+                // differenced, per channel, and turned into grey; the rest would stay zero anyway.
+                Cv2.Absdiff(frame_box, background_box, diff);
                 Cv2.CvtColor(diff, diff, ColorConversionCodes.BGR2GRAY);
                 // Pixels whose grey difference exceeds the threshold become 255: at threshold 30,
                 // a difference of 31 is set and 30 is not.
-                Cv2.Threshold(new Mat(diff, box_area), binary_box, threshold, 255, ThresholdTypes.Binary);
+                Cv2.Threshold(diff, binary_box, threshold, 255, ThresholdTypes.Binary);
             }
             return binary;
         }
 
         /// <summary>
         /// The mask of the connected region of binary whose area is nearest target (int.MaxValue
-        /// picks the largest), or null where there is no region.
+        /// picks the largest), or null where there is no region. binary must be zero outside
+        /// box_area, as binaryImage leaves it; only the box is labelled.
         /// </summary>
         private Mat findFish(Mat binary, int target)
         {
             using (Mat labels = new Mat(), stats = new Mat(), centroids = new Mat())
+            using (Mat binary_box = new Mat(binary, box_area))
             {
                 // n counts the background label 0 as well, so the loop starts at 1. An image with
                 // no foreground leaves best at 0.
-                int n = Cv2.ConnectedComponentsWithStats(binary, labels, stats, centroids, PixelConnectivity.Connectivity8);
+                int n = Cv2.ConnectedComponentsWithStats(binary_box, labels, stats, centroids, PixelConnectivity.Connectivity8);
                 int best = 0;
                 for (int i = 1; i < n; i++)
                 {
@@ -501,10 +505,13 @@
                 {
                     return null;
                 }
-                Mat mask = new Mat();
-                // The mask is 255 where the label equals best and 0 elsewhere, so it holds one
-                // connected region only.
-                Cv2.Compare(labels, best, mask, CmpTypes.EQ);
+                // The mask is the full frame size, 255 where the label equals best and 0
+                // elsewhere, so it holds one connected region only, in frame coordinates.
+                Mat mask = new Mat(binary.Size(), MatType.CV_8UC1, Scalar.All(0));
+                using (Mat mask_box = new Mat(mask, box_area))
+                {
+                    Cv2.Compare(labels, best, mask_box, CmpTypes.EQ);
+                }
                 return mask;
             }
         }
